The Outlook tests check that the attach-as-PDF button appears once a draft is opened, but nothing checks that it stays hidden for a received mail open in an inspector, or that it disappears again when the draft's inspector closes. A button that lingers would offer to attach files to a mail nobody is writing. Both cases should be covered, reusing the existing draft setup.

Today the only test that touches Button_AttachFileAsPDF writes a draft into the mail folder with an X-Unsent header and reopens the folder so the draft becomes item 1. It then checks a single transition: hidden before any inspector is open, visible once item 1 is open. After that it goes on to the file dialogs and attachments. The add-in's rule, as the comment there puts it, is that the button stays hidden until a draft is open in an inspector. That rule has two more sides that go unchecked: an open inspector showing a received mail must not count, and closing the draft's inspector must hide the button again. A visibility callback that only looks at whether some inspector exists, or that never refreshes on close, would pass the current test.

I want a separate test for these cases rather than more asserts inside the attach test. The attach test is already about conversion results and dialog counts, and mixing a visibility walk-through into it would make a failure there hard to read. The new test needs the same draft in the same place, so I move the write-and-reopen pair into a small private helper next to Out and OutFiles and call it from both tests. The helper keeps the comment about X-Unsent and sorting, so the explanation lives where the setup lives. The draft text, the path and the reopened folder stay exactly as they are, so the attach test behaves as before.

For ordering: after the draft is written, the folder holds draft.eml, numbers.eml and offer.eml, and since the draft sorts first, numbers becomes item 2. Opening item 2 opens Ann Lee's received mail, which has no X-Unsent header, so the button should be invisible. The selected-text test already closes an inspector with Raise("InspectorClose") before opening another item, so I follow the same pattern: close the received mail, open item 1, expect the button visible, then raise InspectorClose again and expect it hidden.

For example, under the present tests a ribbon that returned true for Button_AttachFileAsPDF whenever any inspector is active would still pass, because the only visible-true check happens with the draft open. Under the new test, OpenItem(2) followed by Visible returning true fails the first assertion. Likewise a ribbon that never invalidates on close keeps Visible at true after the second InspectorClose and fails the last assertion.

Every call the new test makes is one the file already uses in the same shape: OpenItem with a position, Visible with a ribbon id, Raise with the event name. No answers are queued, and none are needed since nothing is clicked, so the dialog queue plays no part. The attach test keeps all its existing checks.

@@ -46,6 +46,16 @@
         private static string Out(OfficeSession office, string name) => Path.Combine(office.Dir, "out", name);
 
         /// <summary>
+        /// The X-Unsent header marks this mail as a draft being written. Reopening the folder
+        /// picks it up as item 1, since it sorts before the other mails.
+        /// </summary>
+        private static void Draft(OfficeSession office)
+        {
+            office.Write("mail/draft.eml", "X-Unsent: 1\nTo: dana@example.com\nSubject: Contract\n\nSee attachment.\n");
+            office.Host.Outlook.OpenFolder(Path.Combine(office.Dir, "mail"));
+        }
+
+        /// <summary>
         /// Sorting by name makes the array comparisons independent of the order in which the job
         /// wrote its files.
         /// </summary>
@@ -216,14 +226,31 @@
         }
 
         [Fact]
+        public void AttachFileAsPdfIsShownOnlyWhileADraftIsOpen()
+        {
+            using (var office = Outlook())
+            {
+                Draft(office);
+                // Item 2 is now the received plain-text mail: an open inspector alone does not
+                // show the button.
+                Assert.True(office.Host.OpenItem(2));
+                Assert.False(office.Host.Visible("Button_AttachFileAsPDF"));
+                Assert.True(office.Host.Raise("InspectorClose"));
+
+                Assert.True(office.Host.OpenItem(1));
+                Assert.True(office.Host.Visible("Button_AttachFileAsPDF"));
+                // Closing the draft's inspector hides the button again.
+                Assert.True(office.Host.Raise("InspectorClose"));
+                Assert.False(office.Host.Visible("Button_AttachFileAsPDF"));
+            }
+        }
+
+        [Fact]
         public void AttachFileAsPdfAttachesTheConvertedFilesToTheMailBeingWritten()
         {
             using (var office = Outlook())
             {
-                // The X-Unsent header marks this mail as a draft being written. Reopening the
-                // folder picks it up as item 1, since it sorts before the other mails.
-                office.Write("mail/draft.eml", "X-Unsent: 1\nTo: dana@example.com\nSubject: Contract\n\nSee attachment.\n");
-                office.Host.Outlook.OpenFolder(Path.Combine(office.Dir, "mail"));
+                Draft(office);
                 // The attach-as-PDF button stays hidden until a draft is open in an inspector.
                 Assert.False(office.Host.Visible("Button_AttachFileAsPDF"));
                 Assert.True(office.Host.OpenItem(1));
